In the try summarize print settings, each of the eight figure columns, from the sale total to the tax amount, spells out its full descriptor by hand. Alignment, heading alignment, visibility and total setting are repeated every time, so one slip leaves a column printing unlike its neighbours. State what the figure columns share only once, and keep the printed columns exactly as they are today.

The figure columns, sale_total, mo_qty, mo_amt, notax_mo_amt, mi_qty, mi_amt, notax_mi_amt and tax_amt, are each written as a complete PrintGridColumnDTO initializer. All eight carry temp_no -1, hidden false, align "right", halign "center" and sum "0". What really differs is the field, the title, the formatter, the width and the orderIndex, and even the width is 90 for all but sale_total, which uses 100. The varying parts sit in the middle of long lines of identical text, so a wrong align or a missing formatter is easy to overlook. The comment above the list says these eight are the only right-aligned columns, but nothing in the code holds them to that.

I want one private helper, NumberColumn, that owns the shared values and takes only the five that vary. Each entry then reads as a short row, and the rule that figures are right-aligned lives in one place. The formatter stays an explicit argument, because quantities use "qty" and money uses "amount". Guessing it from a field suffix such as _qty or _amt would work for most of them but not for sale_total, and it would hide a decision that ought to be readable in the list.

I considered deriving orderIndex from the position in the list, since it climbs by one. I leave it explicit: the comment explains that the numbering deliberately starts at 4, and the text columns such as unit_no at 12 state theirs in the same way. Those text columns keep their full initializers too. They are left-aligned with an empty formatter, so they do not belong in a helper for figures, and touching them would widen the change without helping the figures.

Two examples show that the result holds. Today mo_qty is built with title 调出数量, width 90, orderIndex 14, align "right", halign "center", formatter "qty" and sum "0". The call passing "qty", 90 and 14 yields the same descriptor, with the other values coming from the helper. For sale_total the call passes "amount", 100 and 13, and again every property matches. The helper constructs a fresh object on each call, so descriptors are still not shared between callers who alter their copy. It takes width and orderIndex as int, which is probably how the DTO declares them given the plain integer literals, but that is worth confirming when it builds.

The remaining risk is argument order: title and formatter are both strings, and width and orderIndex are both integers, so a swap would compile. A test should therefore compare every property of the eight figure columns with today's values, and check that they still follow unit_no in the same sequence. It should also call Get twice and confirm that changing a figure column from the first result leaves the second alone. The comment about right alignment needs to point at the helper, so that whoever adds a figure column next uses it.

@@ -14,8 +14,8 @@
             // orderIndex starts at 4, not 0, and climbs by one to 20, so slots 0 to 3, which the
             // other transfer summaries use for branch columns, are unused here. sale_total sits at
             // 13, which moves the transfer block to 14 through 20 instead of 6 through 12.
-            // sale_total and the money columns use amount, mo_qty and mi_qty use qty, and these
-            // eight are the only right-aligned columns.
+            // sale_total and the money columns use amount, mo_qty and mi_qty use qty. These eight
+            // are the only right-aligned columns, and NumberColumn gives them that alignment.
             var result = new List<PrintGridColumnDTO>(){
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 110,orderIndex = 4 ,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 130,orderIndex = 5,align="left",halign="center",formatter = "",sum="0" },
@@ -26,19 +26,28 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 80,orderIndex = 10 ,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_size", title = "规格", hidden = false, width = 80,orderIndex = 11 ,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "unit_no", title = "单位", hidden = false, width = 80 ,orderIndex = 12,align="left",halign="center",formatter = "",sum="0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "sale_total", title = "售价汇总金额", hidden = false, width = 100,orderIndex = 13 ,align="right",halign="center",formatter = "amount",sum="0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "mo_qty", title = "调出数量", hidden = false, width = 90,orderIndex = 14 ,align="right",halign="center",formatter = "qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "mo_amt", title = "调出金额", hidden = false, width = 90,orderIndex = 15 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mo_amt", title = "不含税调出金额", hidden = false, width = 90 ,orderIndex = 16,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "mi_qty", title = "调入数量", hidden = false, width = 90 ,orderIndex = 17,align="right",halign="center",formatter = "qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "mi_amt", title = "调入金额", hidden = false, width = 90,orderIndex = 18 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mi_amt", title = "不含税调入金额", hidden = false, width = 90 ,orderIndex = 19,align="right",halign="center",formatter = "amount",sum="0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = 90,orderIndex = 20 ,align="right",halign="center",formatter = "amount",sum="0"  }
+                NumberColumn("sale_total", "售价汇总金额", "amount", 100, 13),
+                NumberColumn("mo_qty", "调出数量", "qty", 90, 14),
+                NumberColumn("mo_amt", "调出金额", "amount", 90, 15),
+                NumberColumn("notax_mo_amt", "不含税调出金额", "amount", 90, 16),
+                NumberColumn("mi_qty", "调入数量", "qty", 90, 17),
+                NumberColumn("mi_amt", "调入金额", "amount", 90, 18),
+                NumberColumn("notax_mi_amt", "不含税调入金额", "amount", 90, 19),
+                NumberColumn("tax_amt", "税额", "amount", 90, 20)
             };
             // The list always holds seventeen entries in this declaration order, whatever the
             // caller.
             return result;
         }
 
+        /// <summary>
+        /// Builds a new visible, right-aligned descriptor for a figure column. The formatter is
+        /// "qty" for quantities and "amount" for money.
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string field, string title, string formatter, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0" };
+        }
+
     }
 }
